Once a line is added to the purchase grid there is no way to take it out again. A wrongly scanned item or a duplicate can only be edited, not dropped, so the whole purchase has to be abandoned or saved with a wrong line. Pressing Delete on a selected grid row should remove that line, after a confirmation, and the total and item count should update straight away.

Lines reach `details` only through `qtyDbl_KeyDown`, which builds a fresh `tb_beli_detail` and adds it. The grid's only other hook is `sfDataGrid1_CurrentCellEndEdit`, which recomputes a row's subtotal after a cell edit. Nothing ever calls `details.Remove`. The only thing that empties the collection is `details.Clear()` after a successful save. A user who enters the wrong code, or enters the same item twice and gets a duplicate row, can at best edit the qty, and a zero qty would still be saved as a line. Removal is the obvious gap for a purchase entry form.

`details` is an ObservableCollection bound as the grid's `DataSource`, so removing an item from it is enough to make the row disappear without rebinding, just as `Clear` already does. After that, `HitungTotal` can be called as it is after adds and edits. I listen to the grid's `KeyDown` and wire it in `Pembelian_Load`, next to the other grid setup, rather than in the designer, so the whole feature stays in this file. I could add a separate "Hapus" button, but that needs a new designer control. The Delete key fits how the form already works, with Enter driving the code and quantity boxes.

There are some edge cases. While a cell is in edit mode, Delete must still delete characters in that cell, so the handler returns early when `sfDataGrid1.CurrentCell.IsEditing` is true. With no current row, `CurrentItem` is null and the `as tb_beli_detail` cast gives null, so nothing happens. A confirmation with Yes/No guards against an accidental keystroke. The message names `nama_barang`, so the user sees which line is about to go. The `detail` field may still point at the removed row after a grid edit. I reset it to a new `tb_beli_detail`, matching what the lookups do, so nothing later refers to a row that is gone. `e.Handled` is set only after a row is actually removed, so other keys and cancelled deletions behave as before.

Here is an example. Take lines of 10,000 × 2 and 5,000 × 3. Today the total shows 35,000 and "Items : 2", and that cannot be reduced except by editing. With the change, selecting the second row, pressing Delete and answering Yes leaves `details` with one line. `HitungTotal` then shows 20,000 and "Items : 1". A later save computes `total_hpp` from the remaining lines only, because `SimpanBtn_Click` sums `details` at save time. If the user answers No, both lines and 35,000 stay.

Nothing callers rely on changes. The constructor, the form type and the save path are the same, so constructing the form in tests and from the menu works as today. A test should check that removing a line through the handler drops it from the grid source and updates the total and item label. It should also check that Delete during a cell edit, or with no current row, leaves `details` untouched.

@@ -82,6 +82,9 @@
             // The kode value is what SimpanBtn_Click stores as kode_supplier; nama is only
             // displayed.
             ComboSupplier.ValueMember = "kode";
+
+            // Delete on a grid row removes that line; see sfDataGrid1_KeyDown.
+            sfDataGrid1.KeyDown += sfDataGrid1_KeyDown;
         }
 
         /// <summary>
@@ -160,6 +163,37 @@
             Item.Text = "Items : " + item.ToString();
         }
 
+        /// <summary>
+        /// Delete on the current row removes that line after confirmation and refreshes the
+        /// totals, so a wrongly entered line can be dropped before saving. Ignored while a cell is
+        /// being edited, so Delete there still edits the cell text.
+        /// </summary>
+        private void sfDataGrid1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            if (sfDataGrid1.CurrentCell != null && sfDataGrid1.CurrentCell.IsEditing)
+            {
+                return;
+            }
+            tb_beli_detail terpilih = sfDataGrid1.CurrentItem as tb_beli_detail;
+            if (terpilih == null)
+            {
+                return;
+            }
+            if (MessageBox.Show("Hapus " + terpilih.nama_barang + " dari daftar?", "Hapus Item", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            details.Remove(terpilih);
+            // A grid edit may have left detail on the removed row.
+            detail = new tb_beli_detail();
+            e.Handled = true;
+            HitungTotal();
+        }
+
         private void TutupBtn_Click(object sender, EventArgs e)
         {
             this.Dispose();
